IsForJuradical answers true for procedure type values that are not a procedure type at all. Its own documentation promises true only for legal-entity procedures and false in every other case, yet a number cast to ProcedureType that matches no named member is reported as a legal-entity procedure. Such a value belongs to neither group, just like Неизвестно, and should give false from IsForJuradical as it already does from IsForPhysical. Results for Неизвестно and the six real procedure types must stay as they are. Otherwise, a bad value silently gets legal-entity treatment.

IsForJuradical handles exactly one value itself: Неизвестно, which returns false. Everything else goes to the negation of IsForPhysical. That is sound only if every remaining value belongs to one of the two groups, and a C# enum gives no such guarantee. Any number of the underlying type can be cast to ProcedureType without an exception, so a value that matches no member is perfectly able to arrive here.

The root cause is that false from IsForPhysical carries two meanings. For Наблюдение it means the procedure is for a legal entity; for an unnamed number it means the value is not recognised, as the comment in that method says when it speaks of the default. Negation cannot tell these apart. The special case for Неизвестно corrects one instance of the confusion and leaves the rest. The current comment even describes the leftover behaviour, but the returns text above the method promises true for a legal-entity procedure and false in all other cases, and I take that contract as the right one.

Take (ProcedureType)100, assuming no member has that number. Today it misses the Неизвестно case, IsForPhysical gives false, and the negation turns that into true, so an unrecognised number is classed as a legal-entity procedure. With the types named explicitly it reaches the default and gives false. Наблюдение, by contrast, gives true today through the negation and gives true afterwards because it is one of the four listed cases. Реализация_Имущества gives false both ways.

I want IsForJuradical to state positively which types it covers: Наблюдение, Конкурсное_Производство, Внешнее_Управление and Отсутствующий_Должник. The two types for individuals are listed with false, and the default gives false as well. Strictly, those two could fall into the default, but spelling them out keeps a deliberate no distinct from an unrecognised value. Неизвестно no longer needs its own case, because the default already gives the answer it gets today.

An Enum.IsDefined check in front of the negation would also reject stray numbers, but I like it less. It would keep the ambiguous negation in place, so a member later added to the enum and forgotten here would be a legal-entity procedure by accident. With explicit lists, a forgotten member is false in both methods until someone classifies it. The price is that a new type has to be considered in two switches, so I want the comment in IsForPhysical to say so.

That same point is the one thing to check before relying on this: whether ProcedureType has any member beyond Неизвестно and the six types named here. The header speaks of six named types, so probably not. If there were another legal-entity member, it would get true today only by way of the negation, and it would have to join the list to keep that result.

The visible effect is confined to values outside the named members. A caller that tests IsForJuradical and treats the else branch as meaning an individual would now send such a value down that branch, so code of that shape should ask IsForPhysical explicitly. The header comment describes the negation and becomes false, so it has to change too. I leave the GUID conversion alone: the header says an unlisted value gets the Наблюдение GUID, and since those identifiers may well be held in saved data, that is a separate question from classification.

A test should pin down all seven named values for both methods: four true only from IsForJuradical, two true only from IsForPhysical, and Неизвестно false from both. The case that matters most is a cast number outside the enum, which must be false from both; it fails under the present negation. It is also worth asserting that no value ever gives true from both methods, since the two lists are now maintained separately and that is the mistake a careless addition could introduce.

@@ -1,7 +1,8 @@
 /*
  * Classifies procedure types as being for an individual or a legal entity, and converts them to
- * and from fixed GUIDs. IsForJuradical builds on IsForPhysical by negating it, after first setting
- * Неизвестно aside. GetGuid and GetProcedureTypeByGuid are inverses for the six named types. An
+ * and from fixed GUIDs. IsForPhysical and IsForJuradical each name the types they cover;
+ * Неизвестно and any numeric value outside the named members belong to neither group and give
+ * false in both. GetGuid and GetProcedureTypeByGuid are inverses for the six named types. An
  * unlisted value gets the Наблюдение GUID, so it reads back as Наблюдение.
  */
 using System;
@@ -22,6 +23,8 @@
         {
             // Only the two cases that return true count as procedures for individuals; Неизвестно
             // and any numeric value outside the named members reach the default and give false.
+            // False therefore does not mean "legal entity": IsForJuradical has its own list, and
+            // a new procedure type has to be placed in both switches.
             switch (procedureType)
             {
                 case ProcedureType.Наблюдение:
@@ -39,23 +42,32 @@
             }
         }
         /// <summary>
-        /// Тип является процедурой для юр. лица
+        /// Тип является процедурой для юр. лица.
+        /// Неизвестно и числовые значения вне именованных типов не относятся ни к ФЛ, ни к ЮЛ,
+        /// поэтому для них и этот метод, и IsForPhysical возвращают false.
         /// </summary>
         /// <param name="procedureType">Тип процедуры</param>
         /// <returns>В случае, если процедура для ЮЛ - true, в остальных случаях false.</returns>
         public static bool IsForJuradical(this ProcedureType procedureType)
         {
+            // The legal-entity types are named here rather than derived by negating IsForPhysical,
+            // which also gives false for values that belong to neither group.
             switch (procedureType)
             {
-                // Неизвестно must be caught here: IsForPhysical returns false for it, so the
-                // negation below would otherwise report it as a legal-entity procedure.
-                case ProcedureType.Неизвестно:
+                case ProcedureType.Наблюдение:
+                case ProcedureType.Конкурсное_Производство:
+                case ProcedureType.Внешнее_Управление:
+                case ProcedureType.Отсутствующий_Должник:
+                    return true;
+
+                case ProcedureType.Реструктуризация_Долгов:
+                case ProcedureType.Реализация_Имущества:
+                    return false;
+
+                // Неизвестно and any numeric value outside the named members.
+                default:
                     return false;
             }
-
-            // Every other value that is not for individuals counts as a legal-entity procedure,
-            // including numeric values outside the named members.
-            return !IsForPhysical(procedureType);
         }
 
 
